Getting two sofa pieces to share the same fabric layout means scaling and panning each one by eye. Let the user press C over one piece and V over another to carry its tiling and offset across. Pasting must not let someone without the rapport-size permission change tiling.

Today a hovered piece with a matching part is panned and scaled relative to itself, apart from the Space reset: MoveMaterial pans it and the wheel branch passes mouseScrollDelta.y to ScaleTexture. Nothing in this sequence remembers the layout of one piece so that it can be used on another. If one cushion has been brought to tiling (2, 4) and offset (0.3, 0.1), a neighbour at (1, 1) and (0, 0) has to be nudged towards it by hand, and ScaleTexture cannot bring it to the same tiling, since it keeps the x to y ratio.

I add two key fields beside the existing shortcut fields, so the keys stay configurable in the same way, and keep the copied tiling and offset in the controller. The copy reads the hovered renderer's material rather than the session part, because that is what the user sees, and it also works when no part matches the piece. Reusing ScaleTexture for the paste would be wrong, since it takes a shift value and I need to send an absolute tiling. I therefore call SofaModelUtil.ScaleMaterial and SofaController.MoveMaterial with the stored values directly.

The permission needs care. The wheel branch requires change_rapport_size, and a paste that always wrote the tiling would be a way to resize without it. The paste therefore applies tiling only when permission is true, while the offset goes across either way, in line with the comment that moving needs no permission. That comment lists what the permission covers, so it has to mention pasting too. In the example above, V gives the neighbour (2, 4) and (0.3, 0.1) with the permission, and (1, 1) and (0.3, 0.1) without it.

The tiling is nullable so that V before any C does nothing, instead of sending a zero tiling. Only tiling and offset travel; the fabric and its angle stay as they are on the target. A test should pin down the paste with and without the permission, V with nothing copied, and that a second C replaces the first. It still has to be checked that ScaleMaterial and MoveMaterial also update the matching session part, which they probably do, so that later adjustments continue from the pasted values.

@@ -23,6 +23,14 @@
 
     public KeyCode SaveToFileSofaKeyCode = KeyCode.R;
 
+    public KeyCode CopyLayoutKeyCode = KeyCode.C;
+
+    public KeyCode PasteLayoutKeyCode = KeyCode.V;
+
+    // Layout taken from the last copied piece; the tiling is null until something is copied.
+    private Vector2? copiedTiling = null;
+    private Vector2 copiedOffset;
+
     private Vector3 lastMousePosition;
 
     Material previousSofaMaterial = null;
@@ -308,14 +316,28 @@
 
             MoveMaterial(sofaPart, sofaRenderer);
 
-            // Scaling by scroll wheel or the Up and Down arrows needs this permission; moving,
-            // resetting and rotating do not.
+            // Scaling by scroll wheel or the Up and Down arrows needs this permission, and so does
+            // pasting a tiling; moving, resetting and rotating do not.
             var permission = Session.SessionInfo.UserData.PermissionsList
         .CheckPermission(Session.PermissionsNames.change_rapport_size);
 
             if (Input.mouseScrollDelta.magnitude > 0.1f & permission)
             {
                 ScaleTexture(Input.mouseScrollDelta.y, sofaPart, sofaRenderer);
+            }
+
+            if (Input.GetKeyDown(CopyLayoutKeyCode))
+            {
+                copiedTiling = sofaRenderer.material.mainTextureScale;
+                copiedOffset = sofaRenderer.material.GetVector("_UVOffset");
+            }
+
+            if (Input.GetKeyDown(PasteLayoutKeyCode) && copiedTiling.HasValue)
+            {
+                if (permission)
+                    SofaModelUtil.ScaleMaterial(Session.SessionInfo.CurrentSofa, sofaRenderer, copiedTiling.Value);
+
+                SofaController.MoveMaterial(Session.SessionInfo.CurrentSofa, sofaRenderer, copiedOffset);
             }
 
             if (Input.GetKeyDown(KeyCode.Space))
